When Windows sessions are grouped by start time, the session, machine and user totals for a day leave out sessions that begin in the day's final second. A session starting at 23:59:59.500 belongs to that day, but none of the three totals include it, and a day whose only session starts then shows zeros. The totals should cover the whole calendar day, from midnight up to but not including the next midnight, so that audit reports do not undercount. Totals for other groupings, the day shown for each row and the names of the result columns should stay the same.

When the group column is Session.StartTime, AddStatisticalColumns appends three correlated counts: distinct sessions, distinct machines and distinct users. Each one takes the shared suffix and adds a condition tying A.StartTime to the day of the outer Session row. That condition is a BETWEEN whose lower bound is the outer start time truncated to midnight, and whose upper bound is that midnight plus 86399 seconds.

The upper bound is the trouble. A day has 86400 seconds, so midnight plus 86399 is exactly 23:59:59 with no fraction. BETWEEN includes its endpoint, so a start at 23:59:59.000 is counted, but anything later within that same second is greater than the bound and is dropped. The comment above the condition even describes the range as ending at 23:59:59, which reads like a full day but is nearly one second short of it.

Take a day with two sessions, one starting at 14:30:00 and one at 23:59:59.500, on different machines and with different users. The present condition accepts the first and rejects the second, so all three totals come out as 1. With a range running from midnight up to the following midnight, both rows satisfy the condition and all three totals are 2, assuming both sessions pass the shared filters in the suffix.

The case of a single late session is worse. Suppose the only session of the day starts at 23:59:59.500. The outer row exists because of that session, and its own start time feeds both bounds, yet the session fails the test against its own day. The result is a row for a day with zero sessions, zero machines and zero users, which contradicts the row's existence. Under the new range the same row reports one of each, provided the machine and user names are not NULL.

I want a half-open range: A.StartTime at or after the day's midnight, and strictly before that midnight plus one day. It needs no assumption about how finely the column stores time. Adding milliseconds to the old upper bound would only move the gap, because the right number depends on the precision of the column type, and with datetime a bound such as 23:59:59.999 rounds up to the next midnight, which BETWEEN would then include. The strict comparison also means a session starting exactly at 00:00:00 belongs to the day it opens and never to the one before.

Comparing calendar days directly, with a DATEDIFF in days between A.StartTime and the outer start time equal to zero, would also be correct. I prefer the range because it leaves A.StartTime bare on the left of each comparison, as the BETWEEN does today, so an index on that column, if there is one, stays usable. Wrapping the column in a function inside three correlated subqueries could make the query noticeably more expensive on a large session table.

The same long condition is currently written out three times, once per total. Correcting the bound in each copy would work, but it leaves three chances for them to disagree later. I build the condition once in a small private method, SameStartDayCondition, and the start time branch puts that one string into all three subqueries. It uses Adot and SqlHelper.Build in the way the surrounding code already does, and it still follows the suffix after an AND, so it combines with the existing filters as before.

The day that a row displays comes from ProcessColumns, which truncates Session.StartTime with the same DATEADD and DATEDIFF expression when StartTime is the only selected column. That expression is already right, so its value does not need to change. I do want the displayed day and the counted day to come from one definition, though, so a second method, StartDayExpression, renders the truncation and both places use it. The alias remains [StartTime], and the SQL expression is the same one as now.

The comments need care as well. The summary of AddStatisticalColumns says the alias is matched on the grouped column, which is loose for start time, where the match is on the calendar day; I spell that out. The comment describing a range that stops at 23:59:59 becomes false and has to describe the new boundary instead. Nothing else changes in the branch: the counted columns, the order in which they are appended and the GroupStatistic aliases all stay.

A test should group by start time with sessions at 00:00:00, 14:30:00 and 23:59:59.500 on one day and another at 00:00:00 on the next. The first day should count three sessions and the second one. A separate case with only the 23:59:59.500 session should give a total of one rather than zero. At the level of the generated statement, it is worth checking that each of the three subqueries carries both the lower comparison and the strict upper one, and that 86399 no longer appears.

@@ -140,7 +140,8 @@
         /// <summary>
         /// Appends correlated COUNT(DISTINCT ...) subqueries to the select list. Each one reruns
         /// the full filtered join with Session aliased as A and matches A against the outer Session
-        /// row on the grouped column. Nothing is appended for any other group column.
+        /// row on the grouped column; for StartTime the match is on the whole calendar day rather
+        /// than on the exact value. Nothing is appended for any other group column.
         /// </summary>
         string AddStatisticalColumns(string selectClause)
         {
@@ -196,20 +197,21 @@
                 }
                 else if (groupByColumn.Equals(Session.StartTime))
                 {
-                    select.Append(",");
-                    // DATEADD(day, DATEDIFF(day,0,t),0) truncates t to midnight, and adding 86399
-                    // seconds gives 23:59:59. So a start at 14:30 counts every session from
-                    // 00:00:00 to 23:59:59 of the same day.
+                    // Per day it adds distinct sessions, distinct machines and distinct users. A
+                    // start at 14:30 counts every session from 00:00:00 of that day up to, but not
+                    // including, 00:00:00 of the next, so fractions of the last second count too.
+                    string sameStartDay = SameStartDayCondition();
+                    select.Append(",");
                     select.Append(SqlHelper.Build("(SELECT COUNT(DISTINCT", Adot(Session.SessionId), ")",
-                            suffix, "AND", Adot(Session.StartTime), "BETWEEN DATEADD(day, DATEDIFF(day,0,", Session.StartTime, "), 0) AND DATEADD(ss,86399,DATEADD(day, DATEDIFF(day,0,", Session.StartTime, "), 0))",
+                            suffix, "AND", sameStartDay,
                         ") AS", GroupStatistic.TotalSessions.ToString()));
                     select.Append(",");
                     select.Append(SqlHelper.Build("(SELECT COUNT(DISTINCT", Adot(Session.MachineName), ")",
-                           suffix, "AND", Adot(Session.StartTime), "BETWEEN DATEADD(day, DATEDIFF(day,0,", Session.StartTime, "), 0) AND DATEADD(ss,86399,DATEADD(day, DATEDIFF(day,0,", Session.StartTime, "), 0))",
+                            suffix, "AND", sameStartDay,
                         ") AS", GroupStatistic.TotalMachines.ToString()));
                     select.Append(",");
                     select.Append(SqlHelper.Build("(SELECT COUNT(DISTINCT", Adot(Session.UserName), ")",
-                            suffix, "AND", Adot(Session.StartTime), "BETWEEN DATEADD(day, DATEDIFF(day,0,", Session.StartTime, "), 0) AND DATEADD(ss,86399,DATEADD(day, DATEDIFF(day,0,", Session.StartTime, "), 0))",
+                            suffix, "AND", sameStartDay,
                         ") AS", GroupStatistic.TotalUsers.ToString()));
                 }
             }
@@ -231,6 +233,29 @@
             return select.ToString();
         }
 
+        /// <summary>
+        /// Renders the midnight that opens the day of the unaliased Session row's StartTime.
+        /// DATEDIFF counts whole days since day 0 and DATEADD turns that count back into a date,
+        /// which drops the time of day.
+        /// </summary>
+        private string StartDayExpression()
+        {
+            return SqlHelper.Build("DATEADD(day, DATEDIFF(day,0,", Session.StartTime, "), 0)");
+        }
+
+        /// <summary>
+        /// Renders the condition that A.StartTime falls on the same day as the outer Session row.
+        /// The upper bound is the next midnight and is exclusive, so the range has no gap at the
+        /// end of the day whatever the precision of the stored time.
+        /// </summary>
+        private string SameStartDayCondition()
+        {
+            string startDay = StartDayExpression();
+            return SqlHelper.Build(
+                Adot(Session.StartTime), ">=", startDay,
+                "AND", Adot(Session.StartTime), "<", "DATEADD(day, 1,", startDay, ")");
+        }
+
         string SessionTableChangeToAliasA(string str)
         {
             // Plain text replacement of every occurrence of the rendered Session table name with
@@ -280,7 +305,9 @@
                 }
                 else if (groupByColumn != null && groupByColumn.Equals(Session.StartTime) && rawColumnsCount == 1 && column.Equals(Session.StartTime))
                 {
-                    columnsList.Add(SqlHelper.Build("DATEADD(day, DATEDIFF(day,0,", Session.StartTime, "), 0) AS", string.Format("[{0}]", Session.StartTime.ToString())));
+                    // The day shown for the row is the same day that AddStatisticalColumns counts
+                    // over, so both take it from StartDayExpression.
+                    columnsList.Add(SqlHelper.Build(StartDayExpression(), "AS", string.Format("[{0}]", Session.StartTime.ToString())));
                 }
                 else if (column.Equals(Session.VideoAvailable))
                 {
